Setting a clip area only works while the transforms keep the rectangle upright and the right way round. If the view is mirrored, or the rectangle has a negative width or height, the scissor rectangle comes out inside out. If the view is rotated, it can shrink to a sliver or to nothing. We want clip areas to be usable under rotated, mirrored and tilted transforms: the scissor rectangle should enclose the whole transformed area, rounded outwards to whole pixels. Ordinary upright areas must keep exactly the pixels they get today.

The ClipArea setter stores the rectangle, multiplies the world, view and projection transforms together, and sends two points through the result: left/top as clipMin and right/bottom as clipMax. The first supplies the left and top edges of the scissor rectangle, the second the right and bottom edges. That assumes the left/top corner is still the upper left one on screen after the transform, and that the other two corners add nothing. Both hold for plain scrolling and zooming, and neither holds once the view turns or flips.

Mirroring shows it most simply. Take an 800 by 600 client area and a horizontally flipped view in which the left edge lands at x/w = 0.5 and the right edge at x/w = -0.5. The present formulas give clipX = 600 and clipW = 200, so Rectangle.FromLTRB builds a rectangle whose width is -400. The device probably either refuses that or clips everything away; neither is what the caller wants. With the extremes taken over all corners, the same input gives a left edge of 200 and a right edge of 600.

Rotation is worse, because ordering the two corners does not help. Suppose a square is turned by 45 degrees so that left/top lands at pixel (400, 150), right/top at (550, 300), right/bottom at (400, 450) and left/bottom at (250, 300). The two corners used today share column 400, so the scissor rectangle runs from 400 to 400 and has no width at all. All four corners give 250 to 550 across and 150 to 450 down, which encloses the square. This is why I don't settle for swapping the edges when they come out reversed: that would cure mirroring and leave rotation broken.

A scissor rectangle is always upright, so a rotated area cannot be clipped exactly by it. The smallest upright rectangle around the four corners is the closest fit that never cuts off something inside the area. It does let through some pixels near the corners of a rotated area, and the property's summary should say so, because a caller might otherwise expect a tilted clip edge. Exact clipping would need a stencil or clip planes, which is a different mechanism from the one this class wraps.

Upright areas have to come out as before. When the combined transform has no rotation or tilt, the two additional corners repeat the x and y values of the existing two, so the minimum and maximum pick the same numbers. Floor still applies to the left and top and ceiling to the right and bottom, so the widening to whole pixels stays. The map editor tests set an area of (32, 16, 64, 32); if their projection maps one unit to one pixel, which I still have to check, the edges are 32, 16, 96 and 48 both before and after.

The conversion from a transformed point to client pixels is now needed four times, so it belongs in one small private helper, ToClient, that keeps the existing arithmetic, including the y flip through -W. It returns unrounded coordinates, because the rounding direction depends on which edge a point ends up supplying, and that is only known once all four are compared. The worked numbers in the comments move there with the formula.

Some inputs behave differently as a side effect, and I think rightly. A rectangle with negative width or height now yields ordered edges instead of reversed ones. Under a perspective tilt, where the corners no longer line up, the area grows to cover the furthest corner. Corners behind the viewer, with a W that is not positive, remain as meaningless as they are now, and I add no limit to the client area, so an area reaching past the window is still passed on as computed. Both are separate questions.

The opening comment speaks of two corners and has to change with the code. A test should pin an upright area to its present edges, a horizontally mirrored view to ordered edges with a positive width, and a 45 degree rotation to the full enclosing rectangle. The rotated case matters most, since an implementation that merely orders two corners would pass the other two.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Direct3D scissor test. ClipEnabled switches the device's ScissorTestEnable render
- * state. Setting ClipArea sends the rectangle's two corners through the device's current world,
- * view and projection transforms and converts them to pixels of the focus window's client area,
- * which become the scissor rectangle. Because the transforms are read at that moment, later
+ * state. Setting ClipArea sends the rectangle's four corners through the device's current world,
+ * view and projection transforms and converts them to pixels of the focus window's client area.
+ * The smallest upright rectangle around them becomes the scissor rectangle, whichever way the
+ * transforms rotate or mirror the area. Because the transforms are read at that moment, later
  * transform changes do not move an area that is already set.
  */
 using System;
@@ -27,6 +28,19 @@
 		}
 		#endregion
 
+		#region Methods
+		// Transforms a point and converts it to pixels of a client area of the given size, without
+		// rounding. The y formula is (1 - y/w) / 2 * height, which flips y. For example, y/w = 0.5
+		// with a 600-pixel height gives 150, and x/w = 0 with an 800-pixel width gives 400.
+		private static PointF ToClient(float x, float y, Matrix transform, int width, int height)
+		{
+			Vector4 point = Vector3.Transform(new Vector3(x, y, 0), transform);
+			return new PointF(
+				(1 + point.X / point.W) / 2 * width,
+				(1 + point.Y / -point.W) / 2 * height);
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets whether clipping of any graphics is enabled when <see cref="ClipArea" /> is set.
@@ -46,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the clip area.
+		/// Gets or sets the clip area. Clipping is always upright on screen: when the current
+		/// transforms rotate the area, the smallest upright rectangle enclosing it is used.
 		/// </summary>
 		public RectangleF ClipArea
 		{
@@ -56,8 +71,6 @@
 				_ClipArea = value;
 
 				Matrix transform = _Device.Transform.World * _Device.Transform.View * _Device.Transform.Projection;
-				Vector4 clipMin = Vector3.Transform(new Vector3(value.Left, value.Top, 0), transform);
-				Vector4 clipMax = Vector3.Transform(new Vector3(value.Right, value.Bottom, 0), transform);
 
 				int width, height;
 				int clipX, clipY, clipW, clipH;
@@ -66,17 +79,18 @@
 				width = _Device.CreationParameters.FocusWindow.ClientSize.Width;
 				height = _Device.CreationParameters.FocusWindow.ClientSize.Height;
 
-				// The formula is (1 - y/w) / 2 * height, which flips y. For example, a corner at
-				// y/w = 0.5 with a 600-pixel height gives 150. Floor on the first corner and
-				// ceiling on the second widen the area to whole pixels. clipH and clipW hold the
-				// bottom and right edges, not sizes.
-				clipY = (int)Math.Floor((1 + clipMin.Y / -clipMin.W) / 2 * height);
-				clipH = (int)Math.Ceiling((1 + clipMax.Y / -clipMax.W) / 2 * height);
+				PointF p1 = ToClient(value.Left, value.Top, transform, width, height);
+				PointF p2 = ToClient(value.Right, value.Top, transform, width, height);
+				PointF p3 = ToClient(value.Right, value.Bottom, transform, width, height);
+				PointF p4 = ToClient(value.Left, value.Bottom, transform, width, height);
 
-				// For example, x/w = 0 with an 800-pixel width gives column 400, and x/w = -1
-				// gives 0.
-				clipX = (int)Math.Floor((1 + clipMin.X / clipMin.W) / 2 * width);
-				clipW = (int)Math.Ceiling((1 + clipMax.X / clipMax.W) / 2 * width);
+				// Under a rotated or mirrored transform any corner can be the outermost one, so
+				// each edge comes from the extreme of all four. Floor and ceiling widen the area
+				// to whole pixels. clipH and clipW hold the bottom and right edges, not sizes.
+				clipY = (int)Math.Floor(Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y)));
+				clipH = (int)Math.Ceiling(Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y)));
+				clipX = (int)Math.Floor(Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X)));
+				clipW = (int)Math.Ceiling(Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X)));
 
 				_Device.ScissorRectangle = Rectangle.FromLTRB(clipX, clipY, clipW, clipH);
 			}
